The locale search only finds a match when one field contains the typed text exactly as written, accents included. Typing "pizzeria centro" finds nothing, even for a pizzeria whose neighbourhood is Centro, because no single field contains that whole phrase. Typing "attivita" misses names spelled with "à", which is common for Italian names typed on a phone keyboard.

Both the name-only search and the full-text search should treat the text as separate words. A locale should match when every word is found, in any order, ignoring case and accents. The original list order must be kept.

Both search filters do the same thing. For every non-null locale they call IndexOf with StringComparison.OrdinalIgnoreCase, using the whole search text as one needle. FilterByNomeLocale checks only NomeAttività. FilterByText checks NomeAttività, Quartiere, Via and Localita, then the Stringify labels of TipiCucina and Categorie, and a locale matches when any one of those contains the full text. Order is preserved and null entries are skipped.

That rule is fine for a single short word, but a search box gets other input. If the user types two words that describe different aspects of a place, such as a category and a neighbourhood, no single field holds both, and the result is empty. Take a locale named "Trattoria Attività" with Quartiere "Centro" and the query "trattoria centro". The name does not contain "trattoria centro", and neither does Centro or any label, so today the locale is dropped. Word order also matters today: "pergola la" does not find "La Pergola".

The second weakness is accents. Ordinal comparison with IgnoreCase folds case only. "à" and "a" are different code points, so "Trattoria Attività".IndexOf("attivita", OrdinalIgnoreCase) returns -1. Italian names carry accents often, and people on a phone keyboard usually skip them. Today the query "attivita" does not find that locale.

I want a word-based, accent-insensitive rule for both filters. The text is split into words on spaces, tabs, line breaks and commas. Commas are included because the address is displayed as "Quartiere, Via" elsewhere, so a user may copy it that way. Each word and each field is folded by removing diacritics. A locale matches when every word is found somewhere. In FilterByNomeLocale, somewhere means the name. In FilterByText it means any of the six sources, and different words may hit different fields. With the new rule, "trattoria centro" finds the example locale because "trattoria" is in the name and "centro" is in Quartiere, and "attivita" finds it because the folded name is "Trattoria Attivita".

For folding I decompose with string.Normalize(NormalizationForm.FormD), drop every char whose CharUnicodeInfo category is NonSpacingMark, and recompose with FormC. After folding I still compare with IndexOf and OrdinalIgnoreCase, so case handling is what it is today. Another option is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace, which would be shorter. I prefer explicit folding because of how it fails. CompareInfo.IndexOf throws ArgumentNullException for a null source, while the current code throws NullReferenceException when, for example, NomeAttività is null. With explicit folding, a null field reaches value.Normalize and throws NullReferenceException as before. Explicit folding also behaves the same whatever culture data the platform ships with. This needs System.Globalization and System.Text, so both usings come in.

I also want to keep the order in which fields are touched. The current condition is one short-circuiting chain: name, Quartiere, Via, Localita, kitchen labels, category labels. A null Quartiere on a locale whose name already matches is never read. If I folded all fields up front per locale, that locale would start throwing. So the per-word check is a private extension, MatchesSearchTerm, that keeps the same chain in the same order and folds each field only when the chain reaches it. For a single-word query the fields are touched exactly as now. The cost is refolding a field once per word, which is negligible for the few words a search box holds.

The words are computed once per call, not once per locale. There is one subtlety. Today a null text throws ArgumentNullException from IndexOf, but only when a non-null locale is actually examined. An empty list, or one with only nulls, returns an empty result without throwing. To keep that, both filters start with a null terms array and build it on the first non-null item. GetSearchTerms throws ArgumentNullException for a null text, so the exception type and the moment it is thrown stay as they are.

GetSearchTerms splits on the separator array, which is a static readonly field at the top of the class. It folds each piece, drops pieces that become empty after folding (a piece made only of combining marks), and removes duplicates. Duplicates would only repeat the same check, so "pizza pizza" behaves like "pizza".

Empty input needs care. Today "" matches every name because IndexOf of "" is 0, and the comment on FilterByNomeLocale says so. With words, "" yields no terms, and terms.All over an empty array is true, so every non-null locale still matches. That keeps the documented behaviour. Two edge results change, and the comments must say so. A whitespace-only text like "   " used to match only names containing three spaces, and now matches everything, which is what a user who hit the space bar expects. With no words, no field is read, so a locale with a null name is no longer dereferenced and no longer throws for an empty query. With at least one word, a null name still throws NullReferenceException, as now.

Some phrase semantics change, and that is the point of the request. "la pergola" used to require that exact sequence. Now it requires "la" and "pergola" each somewhere in the name, so "Pergola La" and "La Bella Pergola" also match. Any name that matched the phrase before still matches, because it contains both words, so the result for a multi-word query is a superset of today's. For single-word queries without accents over fields without accents, folding changes nothing in plain ASCII text and the results are identical. Matching is still by substring, so "pizz" still finds "Pizzeria".

Both doc comments must be rewritten. The FilterByNomeLocale summary currently describes a plain case-insensitive substring match and the "" rule. FilterByText has only an inline comment saying a locale matches when a field contains the text, which is no longer true as worded. I give FilterByText a proper summary and replace the inline comment with one that states the every-word, any-field rule. The new helpers, GetSearchTerms, MatchesSearchTerm, ContainsSearchTerm and FoldForSearch, are private, so no public name changes. Both public signatures stay the same, and ToViewModels, GetTipiCucinaView and the rest are untouched.

Tests should pin several cases. A two-word query whose words fall in different fields must match in FilterByText but not in FilterByNomeLocale. "attivita" must find "Attività" and the reverse must hold too, so a query typed with an accent finds an unaccented name. Word order must not matter. "", "   " and ", ," must return every non-null locale in input order. Null entries must still be skipped. A null text with a list containing a locale must still throw ArgumentNullException, and with an empty list it must not. A single ASCII word over unaccented fields must give the same list as a plain OrdinalIgnoreCase substring search, which guards against regressions for the common case.

One more check: the lambdas in terms.All capture the foreach variable item. In C# 5 and later each iteration has its own variable, and All runs immediately anyway, so there is no capture problem. Stringify is called exactly as before, on the enum values, and only its result is folded.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DorteTec.Database.Model;
 using DorteTec.Services;
 using DorteTec.Views.Models;
@@ -17,6 +19,12 @@
     public static class LocaleExtensions
     {
         /// <summary>
+        /// Characters that separate the words of a search text. Commas are included so that an
+        /// address typed as "Quartiere, Via" splits into its parts.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
         /// Joins the distinct kitchen types in first-seen order with ", ". If Stringify gives A, B,
         /// A, the result is "A, B". An empty list returns "".
         /// </summary>
@@ -71,17 +79,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on NomeAttività only. Null entries are skipped and
-        /// input order is kept. An empty text matches every name because IndexOf of "" returns 0.
+        /// Word-by-word match on NomeAttività only. The text is split on spaces, tabs, line breaks
+        /// and commas, and a locale is kept when its name contains every word, in any order.
+        /// Matching ignores case and accents, so "attivita" finds "Attività". Null entries are
+        /// skipped and input order is kept. A text with no words, such as "" or "   ", matches
+        /// every locale.
         /// </summary>
         public static List<Locale> FilterByNomeLocale(this List<Locale> allLocale, string text)
         {
             List<Locale> filtered = new List<Locale>();
+            string[] terms = null;
             foreach (Locale item in allLocale)
             {
                 if (item != null)
                 {
-                    if (item.NomeAttività.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // The words are built on the first non-null locale, so a null text throws
+                    // only when there is something to compare against.
+                    if (terms == null)
+                        terms = GetSearchTerms(text);
+                    if (terms.All(term => item.NomeAttività.ContainsSearchTerm(term)))
                     {
                         filtered.Add(item);
                     }
@@ -90,27 +106,92 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Word-by-word search over the name, Quartiere, Via, Localita and the kitchen type and
+        /// category labels. The text is split on spaces, tabs, line breaks and commas. A locale is
+        /// kept when every word is found in at least one of these, not necessarily the same one,
+        /// so "pizzeria centro" finds a pizzeria whose Quartiere is "Centro". Matching ignores
+        /// case and accents. Null entries are skipped and input order is kept. A text with no
+        /// words matches every locale.
+        /// </summary>
         public static List<Locale> FilterByText(this List<Locale> allLocale, string text)
         {
             List<Locale> filtered = new List<Locale>();
+            string[] terms = null;
             foreach (Locale item in allLocale)
             {
                 if (item != null)
                 {
-                    // A locale matches when any address field, any kitchen type label or any
-                    // category label contains the text.
-                    if (item.NomeAttività.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.Quartiere.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.Via.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.Localita.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.TipiCucina.Any(x => x.Stringify().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                        || item.Categorie.Any(x => x.Stringify().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    if (terms == null)
+                        terms = GetSearchTerms(text);
+                    // A locale matches when every word is found in some field, address field,
+                    // kitchen type label or category label. Different words may match different
+                    // fields.
+                    if (terms.All(term => item.MatchesSearchTerm(term)))
                     {
                         filtered.Add(item);
                     }
                 }
             }
             return filtered;
+        }
+
+        /// <summary>
+        /// True when one of the searchable fields of the locale contains the already folded term.
+        /// The fields are checked name first, then Quartiere, Via and Localita, then the kitchen
+        /// type and category labels, and the check stops at the first hit, so later fields are
+        /// not read once an earlier one matches.
+        /// </summary>
+        private static bool MatchesSearchTerm(this Locale locale, string term)
+        {
+            return locale.NomeAttività.ContainsSearchTerm(term)
+                || locale.Quartiere.ContainsSearchTerm(term)
+                || locale.Via.ContainsSearchTerm(term)
+                || locale.Localita.ContainsSearchTerm(term)
+                || locale.TipiCucina.Any(x => x.Stringify().ContainsSearchTerm(term))
+                || locale.Categorie.Any(x => x.Stringify().ContainsSearchTerm(term));
+        }
+
+        /// <summary>
+        /// Splits a search text into distinct, accent-free words. Empty pieces and pieces that
+        /// are empty after folding are dropped, so "" or "   " gives no words at all.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(FoldForSearch)
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test after removing accents from the source. The term is
+        /// expected to be folded already. A null source throws NullReferenceException.
+        /// </summary>
+        private static bool ContainsSearchTerm(this string source, string term)
+        {
+            return FoldForSearch(source).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes diacritics by decomposing the text and dropping the combining marks, so
+        /// "Attività" becomes "Attivita". Case is left as it is.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
